WarehouseItemDto carries an item's available quantity, its safety stock and a flag that mutes low-stock notices, but it cannot say whether the item is actually running low. Any screen that wants to warn about this has to compare the quantities itself and decide what missing values mean. We want the item to tell whether it is below its safety stock, how much is missing, whether a notice is due given the mute flag, and the missing amount as text with its unit, to at most four decimals. Unknown quantities must never count as low, and the JSON must stay as it is.

WarehouseItemDto holds the raw material for a low-stock warning but no conclusion. SafetyStockQty and AvailableQty are both plain decimal? auto-properties, and NotNotifyLowStock is a plain bool beside them. Nothing relates the three, so the flag that mutes a notice sits on a class that cannot say when a notice would be due.

That leaves the rule to each consumer. ItemService fetches lists of this type, and PointOfSaleAllocationManagementViewModel keeps an ObservableCollection of it, so the same object probably reaches more than one screen. Each of them would have to choose between "below" and "at or below", and would have to decide what a null quantity means. The rule depends only on values that the DTO already carries, so I want to state it once, here.

The central piece is IsLowStock, defined as AvailableQty < SafetyStockQty. I use a strict comparison because an item that holds exactly its safety stock still has the whole reserve. The lifted operator on decimal? returns false when either side is null, which is the wanted answer: without a safety stock there is no level to fall below, and without an available quantity nothing is known. Treating null as zero would be worse, because an item with an unknown quantity would then raise a false warning.

LowStockShortageQty builds on that and returns SafetyStockQty minus AvailableQty, or null when the item is not low. I prefer null to zero or a negative number, since a surplus is not a shortage and a caller should not have to filter it out. ShouldNotifyLowStock combines IsLowStock with the negated NotNotifyLowStock. I keep these two apart on purpose: a muted item is still low, and a list may want to mark it without raising a notice.

Take an item with an AvailableQty of 3.5, a SafetyStockQty of 10 and the unit abbreviation "kg". Today the object returns those values and nothing more. With the new members, IsLowStock is true, LowStockShortageQty is 6.5, and LowStockShortageText is "6.5 kg" in a culture that uses a decimal point. ShouldNotifyLowStock is true, and it turns false once NotNotifyLowStock is set. If AvailableQty is 10 instead, IsLowStock is false and both the shortage and its text are null.

The text belongs next to UnitOfMeasureAbbreviation, which already exists to give the short unit name without a null check. That property is null when no unit is loaded, so LowStockShortageText then returns the bare number instead of a number with a trailing space. The format "0.####" drops trailing zeros, so a shortage of 12.50 reads "12.5". It also rounds to four decimals, which means that a shortage of 0.00001 reads as "0"; code that needs the precise amount should use LowStockShortageQty. The text assumes that both quantities are expressed in UnitOfMeasure, which is probably so but should be checked against the service that fills them.

Serialization needs care. UnitOfMeasureAbbreviation is a get-only property without JsonIgnore, so Newtonsoft writes it out, and the new properties would be written out in the same way by default. I therefore mark all four with JsonIgnore, as the location ids already are. They can always be derived again from the quantities, and the payload keeps its current shape. The file's opening comment says what is hidden from JSON, so it has to mention these values as well.

I considered storing the result in settable properties filled by whoever loads the item, but a stored flag goes stale as soon as AvailableQty or SafetyStockQty is assigned again. Expression-bodied properties always reflect the current values. They have one limit: the quantities are auto-properties that raise no change notification, so a bound view does not refresh by itself when one of them is assigned later. The same already holds for the quantities themselves. I also leave ReFillStockQty, ReplenishmentQty and OutboundStockQty out of the rule, because their names alone do not settle how they should affect it.

Tests should pin down the boundary first: available below, equal to and above the safety stock. They should then cover null on either side and on both, each giving false and a null shortage, and a negative available quantity, where -2 against a safety stock of 0 gives a shortage of 2. The mute flag should change ShouldNotifyLowStock but not IsLowStock. The text needs a case with a unit and one without, under a fixed culture, and a final test should serialize a low item and assert that none of the four new names appears in the JSON.

@@ -2,7 +2,8 @@
  * Carries one item's stock settings and quantities at a warehouse, its unit of measure, and six
  * default inventory locations: receive, pick, movement, customer credit, adjustment and stock
  * check. Each location is held as an id plus a loaded InventoryLocationDto, and the location ids
- * are hidden from JSON.
+ * are hidden from JSON. The low-stock members are worked out from the available quantity and the
+ * safety stock on each read, and are hidden from JSON as well.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -15,6 +16,10 @@
 {
     public class WarehouseItemDto : NameDto, IUnitOfMeasured, IUomWarehouseItem
     {
+        /// <summary>
+        /// The item is low on stock once AvailableQty falls under this quantity. Null means that no
+        /// safety stock is set, and the item is then never low.
+        /// </summary>
         public decimal? SafetyStockQty { get; set; }
 
         public FillItemStockAction FillStockAction { get; set; }
@@ -26,6 +31,19 @@
         public decimal? OutboundStockQty { get; set; }
 
         public decimal? AvailableQty { get; set; }
+
+        /// <summary>
+        /// True when AvailableQty is under SafetyStockQty. Having exactly the safety stock is not
+        /// low, and neither is an item for which one of the two quantities is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLowStock => AvailableQty < SafetyStockQty;
+
+        /// <summary>
+        /// The quantity missing to reach SafetyStockQty, or null when the item is not low.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LowStockShortageQty => IsLowStock ? SafetyStockQty - AvailableQty : null;
 
         /// <summary>
         /// Unlike the location ids, this id is not JsonIgnore, so it is serialized alongside
@@ -41,9 +59,38 @@
         /// </summary>
         public string UnitOfMeasureAbbreviation => UnitOfMeasure?.Abbreviation;
 
+        /// <summary>
+        /// LowStockShortageQty for display, with at most four decimals and followed by the unit
+        /// when there is one. Null when the item is not low.
+        /// </summary>
+        [JsonIgnore]
+        public string LowStockShortageText
+        {
+            get
+            {
+                var quantity = LowStockShortageQty?.ToString("0.####");
+
+                if (quantity == null || string.IsNullOrEmpty(UnitOfMeasureAbbreviation))
+                {
+                    return quantity;
+                }
+
+                return $"{quantity} {UnitOfMeasureAbbreviation}";
+            }
+        }
+
         public bool ExcludeItemForCurrentStoreOnPOSnMobile { get; set; }
 
+        /// <summary>
+        /// Mutes the low-stock notice only. IsLowStock still tells the real state of the item.
+        /// </summary>
         public bool NotNotifyLowStock { get; set; }
+
+        /// <summary>
+        /// True when the item is low on stock and its notice is not muted.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldNotifyLowStock => IsLowStock && !NotNotifyLowStock;
 
         /// <summary>
         /// A non-nullable long, so an unset ItemId reads as 0 rather than null.
